Row numbering in worksheet updates is only right for the first request an update object sends. If the same object goes on to send another, the Ids reported for that request continue from the last row of the previous one and ignore the position the new reply gives. Batch updates also carry over the earlier batch's ids and rows, and a single-row update after a batch never hands its row on. Each request should report Ids from its own reply and return only its own rows. Results for an object's first request should stay as they are.

The fault is in how wb numbers replies. It looks at the rowIndex field, and only while that is below zero does it read rss:rowIndex from the reply and add one. After that it ignores what the reply says and adds one to the previous index. Within one request that is sensible, because the first reply gives the starting position and the rest follow in order. The trouble is that the field starts at -1 when the object is built and nothing puts it back.

So "first reply" really means the first reply this object ever sees, not the first reply of the current request. The same is true of the other three fields beside it. isBatch is switched on in the batch branch of vH and never switched off, batchIds only grows while the store is read, and batchRows only grows while replies arrive. All four describe one request but live as long as the object does.

Whether that matters depends on an object being used more than once, and vH itself suggests it can be. In one branch it passes an HCP constructed on this very object to the context instead of sending anything. That HCP probably comes back to the same object to run the update, possibly several times, though its code still has to be checked. Even without it, vH is an ordinary public method and nothing in it says it may run only once.

Take two single-row updates on one object. The first reply carries rss:rowIndex 4, so wb sets Id to 5, which is right. The second reply carries 9 and should give 10. Today rowIndex is already 5, so the value 9 is never read and wb reports 6. The request itself is not affected by this field; it is the Id handed back that is wrong, and a caller who uses it to find the row again would go to another one.

Batches fail more quietly. Suppose the first batch records ids 5 and 6 and its first reply carries 4; both replies match and both rows are kept. A second batch on the same object records 10 and 11, with a first reply carrying 9. Its replies are numbered 7 and 8, neither is in batchIds, and both are dropped. The row list still holds the two rows from the first batch, and those go to FJ.JI together with the second store.

The mixed order has its own failure. After one batch, isBatch stays true, so a later single-row update falls into the batch side of wb. It never reaches D.fP, and its reply is either dropped or added to a list that the single-row path does not pass to anything. All of these come from one cause, so I want one remedy rather than a patch per symptom.

The smallest remedy would be to set rowIndex back to -1 at the top of vH. That repairs the numbering but leaves the flag, the ids and the rows behind. Resetting all four fields one by one would work, but it relies on whoever adds a fifth to remember the reset as well. I prefer to gather them in a small private class, ReplyState, and replace the whole object for each request, so that starting clean is a single assignment.

Replacing also beats emptying the existing collections. batchRows is handed to FJ.JI, and I do not know whether that keeps the list or copies it. If it keeps it, clearing the list at the start of the next batch would wipe the previous result from under whoever holds it. With a new list per request, a list already handed over is never touched again by this class.

I also considered watching for a changed rss:rowIndex in wb and restarting the count there. That would be guesswork: the same starting value can come up in two requests running, and replies within one request probably all repeat the same start, since the count deliberately uses only the first. The place that knows a new request is beginning is vH, so that is where the state is made.

vH makes the state in the two branches that go on to send: false in the single-row branch, true in the batch branch before UpdateBatch is called. The hand-over branch leaves the state alone, as no reply is due from that call. The field also starts out with a single-row state, so wb has something to work with even if a reply reached it before either branch ran, and it would then behave as a freshly built object does now.

The counting rule itself moves into ReplyState without changing. It still calls OO.hu with a default of 0, adds one for the first reply and one more for each after it. With the new lines the second single-row update above meets an index of -1, reads 9 and reports 10. The second batch numbers its replies 10 and 11, finds both ids, and gives FJ.JI exactly those two rows.

One edge deserves a mention. If the first reply of a later request has no usable rss:rowIndex, the default now gives Id 1, where today the count would have run on from the previous request. Neither number says where the row is, but the new one is the same answer an object's first request already gives, so at least the rule is uniform. Deciding whether a missing index should be an error is a separate question, and I leave it alone.

For an object that sends a single request nothing should differ: the same Id, the same order of SU and then D.fP, the same check against the recorded ids. The class is registered elsewhere by its type under an update key, and its name, its public methods and the way it is constructed all stay, so that registration is unaffected. What remains to confirm is that D.LR and HGO deliver their replies before the next vH call begins; if replies of two requests could overlap, a shared field would not be enough, though it is not enough today either.

A test should drive one object through two requests and check the second. Two single-row updates whose replies carry 4 and 9 should report 5 and 10. Two batches should pass FJ.JI only their own rows each time, and the list from the first should still hold its two rows after the second finishes. A batch followed by a single-row update should reach D.fP. One request with several replies starting at 4 should still give 5, 6, 7, which guards against starting the count anew on every reply.

@@ -2,8 +2,10 @@
  * Updates worksheet rows. vH has two paths. With no batch context it sends one PATCH for a single
  * row. Otherwise UpdateBatch reads every stored row that has an id column into one row set and
  * sends them all in a single values body through HGO. Replies come back to wb, which numbers them
- * from rss:rowIndex. In single mode wb calls D.fP for each reply; in batch mode it keeps only the
- * rows recorded in batchIds and leaves them in batchRows for FJ.JI.
+ * from the rss:rowIndex of the first reply to the request. In single mode wb calls D.fP for each
+ * reply; in batch mode it keeps only the rows recorded in batchIds and leaves them in batchRows
+ * for FJ.JI. The numbering, the ids and the rows belong to one request: vH starts a new ReplyState
+ * for each one, so the same object can send several requests in turn.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,12 @@
 				flag = !HCP.W(context.fv());
 				if (flag)
 				{
+					// No reply is due from this call, so the reply state stays as it is.
 					context.cf(new HCP(this));
 				}
 				else
 				{
+					this.replies = new ReplyState(false);
 					base.ejb = base.eja.W();
 					int num = this.l();
 					base.BK(num);
@@ -65,7 +69,9 @@
 			}
 			else
 			{
-				this.isBatch = true;
+				// A new state also means a new row list, so the one an earlier batch gave to
+				// FJ.JI is not touched again.
+				this.replies = new ReplyState(true);
 				try
 				{
 					this.UpdateBatch();
@@ -98,7 +104,7 @@
 						base.BK(num);
 						HLy.Vh row = this.s(source, reader, -1);
 						rowsById.vb(row.W(), row);
-						this.batchIds.W(num, row.W());
+						this.replies.batchIds.W(num, row.W());
 					}
 				}
 				bool flag3 = rowsById.x() == 0;
@@ -118,27 +124,15 @@
 				base.I.EE("url", text);
 				base.I.EE("postdata", body.ToString());
 				new HGO(base.D, base.I, new HGE(), this).B();
-				FJ.JI(base.ejs, store, this.batchRows);
+				FJ.JI(base.ejs, store, this.replies.batchRows);
 			}
 		}
 
 		public void wb(HWG row)
 		{
-			int num;
-			if (this.rowIndex < 0)
-			{
-				// Only the first reply reads rss:rowIndex (through OO.hu with a default of 0) and
-				// adds one; each later reply adds one to the previous index. If the first value is
-				// 4, the Ids run 5, 6, 7.
-				num = OO.hu(row.Aj("rss:rowIndex"), 0) + 1;
-			}
-			else
-			{
-				num = this.rowIndex + 1;
-			}
-			this.rowIndex = num;
-			base.D.SU("Id", this.rowIndex + "");
-			bool flag = !this.isBatch;
+			int num = this.replies.NextIndex(row);
+			base.D.SU("Id", num + "");
+			bool flag = !this.replies.isBatch;
 			if (flag)
 			{
 				base.D.fP();
@@ -147,20 +141,53 @@
 			{
 				// In batch mode a reply is kept only if its index matches a number recorded in
 				// batchIds while the store was read.
-				bool flag2 = this.batchIds.ContainsKey(this.rowIndex);
+				bool flag2 = this.replies.batchIds.ContainsKey(num);
 				if (flag2)
 				{
-					this.batchRows.Add(this.Bf(row));
+					this.replies.batchRows.Add(this.Bf(row));
 				}
 			}
 		}
 
-		private bool isBatch = false;
+		private ReplyState replies = new ReplyState(false);
 
-		private HHa batchIds = new HHa();
+		// What wb needs to know while the replies to one request come back. It is replaced as a
+		// whole and never reset, so nothing of an earlier request can be left in it.
+		private class ReplyState
+		{
+			public ReplyState(bool isBatch)
+			{
+				this.isBatch = isBatch;
+			}
 
-		private HaK<HWG> batchRows = new HaK<HWG>();
+			// Only the first reply to a request reads rss:rowIndex (through OO.hu with a default
+			// of 0) and adds one; each later reply adds one to the previous index. If the first
+			// value is 4, the Ids run 5, 6, 7.
+			public int NextIndex(HWG row)
+			{
+				int num;
+				if (this.rowIndex < 0)
+				{
+					num = OO.hu(row.Aj("rss:rowIndex"), 0) + 1;
+				}
+				else
+				{
+					num = this.rowIndex + 1;
+				}
+				this.rowIndex = num;
+				return num;
+			}
 
-		private int rowIndex = -1;
+			public readonly bool isBatch;
+
+			// The ids read from the store for this request; empty in single mode.
+			public readonly HHa batchIds = new HHa();
+
+			// The replies that matched batchIds; empty in single mode.
+			public readonly HaK<HWG> batchRows = new HaK<HWG>();
+
+			// The index given to the latest reply, or -1 before the first one.
+			private int rowIndex = -1;
+		}
 	}
 }
